The grass has no limit on how far it bends. Pushes from entering and leaving the trigger add speed on top of each other, so a fast hero or repeated crossings can stretch the top vertices far out of shape. Designers need a per-instance setting for the largest bend, with the current unlimited behaviour kept as the default.

Today, `IntegrateDelta` runs a damped spring on `currentDelta`. The speed is pulled back by `currentDelta * stiffness` scaled by `Time.deltaTime / 0.03`, multiplied by `dampening`, and then added to the offset. `UpdateMesh` adds that offset to vertices 1 and 3. Nothing bounds the offset. Each push adds the hero's velocity times `pushAmount` plus a random part to `currentDeltaSpeed`, and with the default `stiffness` of 0.01 the spring is very soft. Large speeds therefore carry the top of the mesh a long way before it turns back.

For example, take a push of (8, 0) with the random part ignored and 0.03 s frames. In the first frame the speed becomes 7.6 and the offset becomes 0.228. In the second frame the spring takes off 0.00228, damping gives about 7.2178, and the offset grows to about 0.4445. It keeps growing for several more frames. How far it goes depends on the hero's speed, which the grass does not control.

I want a serialized `maxBend` next to `timeToRelax`. It defaults to zero, and zero or less means unlimited, so existing prefabs and scenes behave exactly as now. After each integration step, a small clamp checks the offset's magnitude. If the magnitude exceeds `maxBend`, the offset is scaled back onto the limit along its own direction, and the outward component of the speed is dropped. I drop only the outward part, and not the whole speed. Sideways motion along the rim then survives, and the spring can pull the grass back at once. If I clamped only the offset, the speed would stay large and outward, and the grass would sit pinned at the limit frame after frame until damping wore the speed down. With `maxBend` set to 0.3, the example above gives 0.228 in the first frame, because it is under the limit. In the second frame, 0.4445 is cut to (0.3, 0) and the outward speed of about 7.2178 is removed, leaving zero. From there the spring pulls back at 0.003 per 0.03 s frame before damping, so the grass springs back from the limit.

I could instead cap `currentDeltaSpeed` in `PushBush`, but a speed cap only limits the offset indirectly, and the designer thinks in terms of how far the blade leans. `Vector2.ClampMagnitude` alone would also cover the offset, but it gives no direction for removing the outward speed, so I compute the magnitude myself and reuse the normalised direction.

Edge cases: an offset of exactly `maxBend` is left alone, because the check is strictly greater than. A zero offset never reaches the division, because it returns early when the bend is within the limit. The relax branch in `Update` still zeroes both values, so the snap back is unaffected. Tests should check three things: the offset magnitude never exceeds `maxBend` after a large push, an inward speed survives the clamp, and `maxBend` of zero gives the same trajectory as today.

@@ -16,6 +16,9 @@
     public float dampening = 0.95f;
     [SerializeField]
     float timeToRelax = 3;
+    [SerializeField]
+    [Tooltip("Largest offset vertices 1 and 3 may reach from their rest position. Zero or less leaves the bend unlimited.")]
+    float maxBend = 0;
 
     MeshFilter meshFilter;
 
@@ -68,7 +71,29 @@
         currentDeltaSpeed -= currentDelta * stiffness * Time.deltaTime / 0.03f;
         currentDeltaSpeed *= dampening;
         currentDelta += Time.deltaTime * currentDeltaSpeed;
+        ClampDelta();
+    }
 
+    private void ClampDelta()
+    {
+        if (maxBend <= 0)
+        {
+            return;
+        }
+        float bend = currentDelta.magnitude;
+        if (bend <= maxBend)
+        {
+            return;
+        }
+        Vector2 direction = currentDelta / bend;
+        currentDelta = direction * maxBend;
+        // Drop only the outward part of the speed, so the grass does not stay pinned at the limit
+        // and the spring can pull it back right away.
+        float outwardSpeed = Vector2.Dot(currentDeltaSpeed, direction);
+        if (outwardSpeed > 0)
+        {
+            currentDeltaSpeed -= direction * outwardSpeed;
+        }
     }
     void UpdateMesh()
     {
